When the remote bundle download fails, every pending request gets a null asset, and that null is also cached under each resource name. From then on, any request for those names is answered with null straight from the cache. No new download is ever tried, so one network hiccup breaks those resources for the lifetime of the bundle object.

A failed download should still release the waiting requests with null. A later request should trigger a fresh download. A download that was cancelled by unloading should not be able to fail requests later, and the failed web request should not be left undisposed.

Today the failure path runs through LoaderOnError. It detaches the handlers from the loader that reported the error, sets _bundle to null, logs, and calls SendNullForSubscribers. That method walks _requestList and adds a null entry to _loadedResources for every name that is not cached yet. It then calls ApplyRequests, which probably serves the waiting requests from that cache. The null entries are never removed. The comment on them says this outright: later requests for that name hit the cache in TryLoadNow and LoadResources and get null without a new download.

That behaviour is the real problem. TryLoadNow checks _loadedResources.ContainsKey first, and a key mapped to null counts as present, so it calls request.ResourceLoaded(null) and returns true. LoadResources skips any name already in the cache in the same way. A transient failure therefore turns into a permanent one for each name that was pending at that moment. The only way out is a new Bundle object. Since the bundles are built by deserializing an array in the provider, that probably means a reload of the whole list.

Here is an example. Say "icon_a" is pending and the download fails. Today the request gets null and _loadedResources["icon_a"] stays null. A second request for "icon_a" a minute later gets null synchronously from TryLoadNow, and _bundle stays null. After the fix the first request still gets null, and the entry is removed right after ApplyRequests. The second request misses the cache and finds _bundle null, so TryLoadNow returns false. The request then goes through the asynchronous flow, which probably ends in LoadResources. There the `_bundle == null` branch calls LoadBundle and starts a new download.

I keep ApplyRequests as the way nulls are delivered rather than calling ResourceLoaded on each request myself. ApplyRequests lives in the base class and very likely also removes served requests from _requestList. Bypassing it would leave those requests in the list, and LoadResources, if still subscribed, would call LoadBundle and start another download for them. So SendNullForSubscribers still adds the temporary nulls and still calls ApplyRequests. It also records which names it added, and removes exactly those names afterwards. Names that were in the cache before the failure are left alone, since they hold real assets. A null that came from AssetBundle.LoadAsset for a name the bundle simply lacks is also left alone. That null is a genuine answer and should stay cached.

The wording must stay honest. The class still makes no automatic retry: nothing loops or waits and downloads again on its own. The change only stops the cache from blocking a retry that a later request causes naturally. The header comment and the comment in LoaderOnError both need to say that, and the comment above the null entries, which describes the old permanent caching, has to be rewritten.

Two weaknesses sit next to this path, and they matter once failures are no longer final. First, UnloadBundle cancels an unfinished download by disposing the web request and nulling _bundle, but it never detaches LoaderOnComplete and LoaderOnError from that loader. If the disposed request later raises Error, LoaderOnError runs against whatever _bundle is by then. It might be a newer loader started by LoadBundle for fresh requests. Nulling it would orphan that download, and SendNullForSubscribers would fail requests that were about to succeed. So the cancel branch detaches both handlers before disposing.

LoaderOnError also gains a check that the reporting loader is still _bundle, using ReferenceEquals so the comparison does not depend on how the loader types relate. It returns early otherwise, after detaching its handlers as before. The detach in UnloadBundle should already prevent stale callbacks. The check is cheap and keeps the failure path correct if a stale loader slips through some other way.

Second, LoaderOnError drops _bundle without disposing its WebRequest, while both other exits, the cancel branch and ReleaseBundle, dispose it. With repeated retries now possible, every failure would leak a request. So the failed request is disposed before _bundle is set to null. This happens only for the loader that owns _bundle, because the stale check returns first.

I considered clearing the whole of _loadedResources on failure, but that would throw away real assets loaded earlier from a previous successful download. I also considered keeping the nulls and adding a "failed" flag that TryLoadNow would consult. That spreads the fix across TryLoadNow and LoadResources and still needs a rule for when the flag resets. Removing only the placeholders added in this failure is the smallest change that restores the normal miss path.

One edge case: a callback run inside ApplyRequests could issue a new request for the same name. While the placeholder is still present, that request would get null at once. That matches the current outcome for that moment and clears up for anything later. Duplicate names in _requestList are still recorded once, because the ContainsKey check runs before each Add. A test should fail a download with "icon_a" pending and assert that the request receives null. It should then assert that "icon_a" is absent from _loadedResources, and that a new request starts a fresh BundleLoader. A second test should unload during a download, then raise Error on the old loader, and assert that pending requests are untouched and the new _bundle survives.

@@ -1,12 +1,16 @@
 /*
  * Loads an asset bundle straight from a remote URL, with no shared queue, versioned URL or
- * retries. It follows the same flow as the CDN bundle: download with progress polling, pull out
- * assets each update, then release. On failure, every pending request is given a null asset.
+ * automatic retries. It follows the same flow as the CDN bundle: download with progress polling,
+ * pull out assets each update, then release. On failure, every pending request is given a null
+ * asset, but the null is not kept in the cache, so a later request for the same name downloads
+ * the bundle again.
  */
 namespace Elravan.Rambo.Resources.Remote
 {
     using Log;
 
+    using System.Collections.Generic;
+
     using UnityEngine;
     using Network;
     using Elravan.Resources;
@@ -35,11 +39,14 @@
                 return;
             }
 
-            // The download is still running, so progress polling stops and the request is
+            // The download is still running, so progress polling stops, the loader's handlers are
+            // detached so the cancelled request cannot report a failure later, and the request is
             // disposed.
             if (_bundle.AssetBundle == null)
             {
                 UpdateProvider.Instance.UnSubscribeUpdate(LoadingBundle);
+                _bundle.Complete -= LoaderOnComplete;
+                _bundle.Error -= LoaderOnError;
                 _bundle.WebRequest.Dispose();
                 _bundle = null;
                 return;
@@ -205,8 +212,16 @@
             requestLoader.Complete -= LoaderOnComplete;
             requestLoader.Error -= LoaderOnError;
 
-            // No retry is made: the loader is dropped and failure goes straight to the
-            // subscribers.
+            // A loader that was already cancelled or replaced no longer owns _bundle, so its
+            // failure must not drop the current download or fail its requests.
+            if (!ReferenceEquals(requestLoader, _bundle))
+            {
+                return;
+            }
+
+            // No automatic retry is made: the failed request is disposed, the loader is dropped
+            // and failure goes straight to the subscribers. The next request starts a new download.
+            _bundle.WebRequest.Dispose();
             _bundle = null;
             Tracer.LogError(" fail download. send null to resources", TagType.Network);
             SendNullForSubscribers();
@@ -215,6 +230,8 @@
 
         private void SendNullForSubscribers()
         {
+            var failedNames = new List<string>();
+
             foreach (var request in _requestList)
             {
                 if (_loadedResources.ContainsKey(request.ResourceName))
@@ -222,12 +239,21 @@
                     continue;
                 }
 
-                // A null is cached under each unserved name. Later requests for that name hit the
-                // cache in TryLoadNow and LoadResources and get null without a new download.
+                // A null is put under each unserved name only long enough for ApplyRequests to
+                // hand it to the waiting requests.
                 _loadedResources.Add(request.ResourceName, null);
+                failedNames.Add(request.ResourceName);
             }
 
             ApplyRequests();
+
+            // The placeholders are dropped again, so a later request for the same name misses the
+            // cache in TryLoadNow and LoadResources and starts a fresh download instead of
+            // getting null forever.
+            foreach (var resourceName in failedNames)
+            {
+                _loadedResources.Remove(resourceName);
+            }
         }
     }
 }
